The speech speed and volume cannot be put back to their defaults, and their ranges are known only inside this class. A settings screen needs both: a "restore defaults" action, and slider limits that match what the values are clamped to, without copying the numbers.

Right now the defaults exist only as the initial values of the backing fields, 0 for `_rate` and 100 for `_volume`. The ranges exist only as the literal arguments to `Math.Clamp` in the two setters, -10..10 and 0..100. Once a user changes the values, nothing in the class can restore the starting state. Any dialog that wants to offer that, or to set up its sliders, has to repeat these four numbers. If a bound later changes, that copy quietly falls out of step with the clamping.

I want to name the bounds and defaults once as constants and use them in the field initialisers and in both `Math.Clamp` calls. I also want to add a public method that sets both values back to the defaults. I considered having the dialog reset things by loading an empty `VoiceDlg` element. That doesn't work: `LoadDlgInfo` deliberately leaves the current values alone when nothing is read, so it cannot reset anything. The constants stay `internal` like `Rate` and `Volume`, since any slider code that needs them probably lives next to this class. The reset method is `public` like `SaveDlgInfo` and `LoadDlgInfo`, because the settings code in the main project calls this class from outside.

The reset goes through the setters rather than writing the fields directly. That way every assignment passes through the same clamp, even though the defaults are already in range. SapiTalk reads `Rate` and `Volume` each time it speaks, so the next utterance after a reset uses the defaults with no further wiring. The saved XML format does not change: the same two elements are written and read. Behaviour for existing callers is the same, because the clamp bounds keep their values. Setting `Rate = 15` still gives 10, and `Volume = -5` still gives 0.

For example, today after `Rate = 5` and `Volume = 30` the only way back is for the caller to assign 0 and 100 itself. With the change, calling the reset gives `Rate` 0 and `Volume` 100, and a following `SaveDlgInfo` writes `<Rate>0</Rate>` and `<Volume>100</Volume>`. A test should pin down three things: the reset yields 0 and 100 after arbitrary values, the clamping at both ends of each range is unchanged, and the constants match the bounds the setters enforce.

@@ -13,15 +13,25 @@
     /// <summary>読み上げの速さと音量 (設定ファイルの VoiceDlg)</summary>
     public static class VoiceSetDlg
     {
-        private static int _rate = 0;
-        private static int _volume = 100;
+        /// <summary>読み上げの速さの範囲と既定値</summary>
+        internal const int MinRate = -10;
+        internal const int MaxRate = 10;
+        internal const int DefaultRate = 0;
+
+        /// <summary>読み上げの音量の範囲と既定値</summary>
+        internal const int MinVolume = 0;
+        internal const int MaxVolume = 100;
+        internal const int DefaultVolume = 100;
+
+        private static int _rate = DefaultRate;
+        private static int _volume = DefaultVolume;
 
         /// <summary>読み上げの速さ (-10..10)</summary>
         internal static int Rate
         {
             get { return _rate; }
             // Out-of-range values are clamped rather than rejected: 15 becomes 10.
-            set { _rate = Math.Clamp(value, -10, 10); }
+            set { _rate = Math.Clamp(value, MinRate, MaxRate); }
         }
 
         /// <summary>読み上げの音量 (0..100)</summary>
@@ -29,7 +39,7 @@
         {
             get { return _volume; }
             // −5 becomes 0 and 150 becomes 100.
-            set { _volume = Math.Clamp(value, 0, 100); }
+            set { _volume = Math.Clamp(value, MinVolume, MaxVolume); }
         }
 
         /// <summary>VoiceDlg 要素を書き出す</summary>
@@ -39,6 +49,13 @@
             w.WriteElementString("Rate", Rate.ToString(CultureInfo.InvariantCulture));
             w.WriteElementString("Volume", Volume.ToString(CultureInfo.InvariantCulture));
             w.WriteEndElement();
+        }
+
+        /// <summary>速さと音量を既定値に戻す</summary>
+        public static void ResetToDefaults()
+        {
+            Rate = DefaultRate;
+            Volume = DefaultVolume;
         }
 
         /// <summary>VoiceDlg 要素を読み込む (読めない値は今の値のまま、範囲外は範囲に収める)</summary>
